Importing a plan file that names a scale the part type lacks fails only once the plan row is already stored, so a partial plan can remain. Such a file should be refused before anything is stored, with all unknown scale names reported together for correction.

The scaleId lambda looks a name up with scales[name], so a name the part type lacks throws KeyNotFoundException, and the catch turns that into a null result. The trouble is timing: the lookup happens only when the lambda is called for a point, and the plan row goes in first because every point row refers to its id. By the time a bad name is met, the plan and perhaps some of its points are stored. I see nothing here that takes them back, though whether BaseDb wraps this in a transaction still has to be checked. The lookup also stops at the first bad name, so a file with three mistakes takes three attempts.

I want the check between loading the scales and inserting the plan. GetUnknownScaleNames collects the name from each scale test point and the three names from each ramp, and keeps those missing from the dictionary. If any remain, I throw inside the existing try, so the user still gets the error box and the caller still gets null. Deleting the plan after a failure would be the alternative, but it needs cleanup of several tables and still reports only one name. Parsing the elements a second time is a small cost for an import, and it leaves the insert loops alone.

Suppose the part type has only the scale HV, and a file has a point on HV, a point on LV and a ramp whose current scale is IX. Today the plan row is inserted, then the lookup of LV throws, and IX is never mentioned. With the check, nothing is inserted and the message ends with "LV", "IX". A file using only HV yields an empty list and goes on to the insert as before.

A null name must stay acceptable, since the lambda maps it to a null id, so the helper skips nulls. An empty name is not a key either unless a scale is called that, so it is refused as it is now; the quotes make it visible. A name used by many points appears once. Points or ramps that cannot be parsed also now fail before the plan row exists. A test should pin down that an unknown name returns null and leaves no new TEST_PLAN row, and that a ramp with a null scale name still imports; the message box probably makes the first awkward to automate.

@@ -151,10 +151,13 @@
                 XmlElement root = doc.DocumentElement;
                 // Scales of this part type keyed by name; the points below name their scale, and
                 // the lambda turns that name into an id. A null name gives a null id, while a name
-                // missing from the dictionary throws KeyNotFoundException, which the catch turns
-                // into a null result.
+                // missing from the dictionary would throw KeyNotFoundException, so such names are
+                // ruled out here, all at once and before the first insert.
                 Dictionary<string, OutputChannelScale> scales = OutputChannelScale.GetOutputChannelScales(dl, outputChannelTypeId);
                 Func<string, int?> scaleId = name => name == null ? (int?)null : scales[name].ScaleId;
+                List<string> unknownScales = GetUnknownScaleNames(root, scales);
+                if (unknownScales.Count > 0)
+                    throw new InvalidOperationException("The part type has no scale named " + string.Join(", ", unknownScales.Select(n => "\"" + n + "\"")));
 
                 // The plan row goes in first because every point row refers to its id. An unknown
                 // TEST_PLAN_TYPE_NAME makes the scalar subquery return no row, so the type id is
@@ -220,6 +223,20 @@
         }
 
         /// <summary>
+        /// The scale names used by the plan's scale test points and ramps that are not among the
+        /// given scales, each listed once. A null name is allowed and never listed.
+        /// </summary>
+        private static List<string> GetUnknownScaleNames(XmlElement root, Dictionary<string, OutputChannelScale> scales)
+        {
+            List<string> names = new List<string>();
+            foreach (ScaleTestPoint p in ScaleTestPoint.ParsePoints(root.SelectNodes("./SCALE_TEST_POINT")))
+                names.Add(p.OutputChannelScaleName);
+            foreach (TestRamp r in TestRamp.ParsePoints(root.SelectNodes("./TEST_RAMP")))
+                names.AddRange(new[] { r.ScaleUnderTestName, r.VoltageScaleName, r.CurrentScaleName });
+            return names.Where(n => n != null && !scales.ContainsKey(n)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The id of the DMM_COMMAND row with this text, added when there is none.
         /// </summary>
         private static int? GetDmmCommandId(BaseDb dl, string text)
